Fix reads that lose values which are present in the registry. When a caller asks for an enum, a nullable type such as `int?`, a `Guid` or a `TimeSpan`, `TryReadHKCURegistryValue` always returns the default, so a setting saved as text looks as if it had never been saved. These reads should return the stored value. A stored number or text that matches no member of an ordinary enum should still give the default. Any stored value that cannot be converted should be logged as the same warning, whereas unparsable text is an error today. Reads that already succeed must not change.

The read method hands the stored object straight to `Convert.ChangeType(value, typeof(T))` and casts the result to `T`. That works for the types `IConvertible` covers, such as `int`, `bool`, `double`, `DateTime` and `string`. For an enum, a nullable type, a `Guid` or a `TimeSpan` as the target the call throws `InvalidCastException`, the catch logs a warning with the exception name, and the caller gets `default(T)`. The value is there, but the caller cannot tell that from the result.

The affected types are ordinary ones for settings. `Convert.ChangeType` does not convert a string or a number to an enum type, it does not accept `Nullable<T>` as a target, and it has no route from a string to `Guid` or `TimeSpan`. None of these failures depends on the content of the value, so every such read of a stored string or number fails, however well formed the value is.

The write side makes this worse. `TryWriteHKCURegistry` takes its value as a `string`, so a caller who wants to save an enum or a `TimeSpan` has to turn it into text first. The natural way is `ToString()`, and the generic read method then looks like the way back. Today there is no way back for these types, although the signature with a free `T` suggests that there is.

Take `DayOfWeek` as an example. With the text "Friday" stored, reading it as `DayOfWeek` makes `Convert.ChangeType` throw `InvalidCastException`, and the caller receives `DayOfWeek.Sunday`, which is the zero member. That is a plausible but wrong answer, which is worse than an obvious failure. With the new conversion, `Enum.Parse` turns "Friday" into `DayOfWeek.Friday`, and that is what the caller gets.

The nullable case is similar. With the number 42 stored, a read as `int` gives 42 today, whereas a read as `int?` gives null. A caller probably picks `int?` precisely to tell an absent value from a zero, so null here states the opposite of the truth. I unwrap the target with `Nullable.GetUnderlyingType`, convert to `int`, and leave the cast to `T` where it is. A boxed `int` unboxes to `int?` without further work, so one step covers nullable enums, `Guid?` and `TimeSpan?` as well.

I considered `TypeDescriptor.GetConverter`, which would cover more types in one call. However, it would also replace the parsing rules for types that work today, or else need a rule for when to prefer it, and its converters do not all report bad input with the same exceptions. Explicit branches for the types that fail keep the existing path intact: everything else still ends in `Convert.ChangeType` with the same value and the same target type. Other types without a conversion, `DateTimeOffset` for instance, keep giving the default with a warning.

Culture deserves a decision too. `Convert.ChangeType` without a format provider uses the current culture, so switching to the invariant culture looks tempting. But the writer stores whatever text the caller produced, and a caller who formats a date or a `double` with the current culture reads it back correctly today on the same machine. Changing the culture would break such saved values, so I leave it alone. The new types do not suffer from this: enum names and `Guid` text are not culture dependent, and `TimeSpan.Parse` accepts the constant format that `TimeSpan.ToString()` writes.

Enums need more care than a bare parse. Both `Enum.Parse` and `Enum.ToObject` accept numbers that correspond to no member, so the text "99" or the number 99 would come back as a `DayOfWeek` that no switch expects. Today the caller gets the default in that situation, and I want to keep that. After the conversion I therefore check `Enum.IsDefined` and throw `InvalidCastException` when the value is not a member, which leads to the usual warning and the default.

That check must not apply to enums marked with `FlagsAttribute`, because a legitimate combination of flags is usually not a defined member by itself. For those I accept the result as parsed. The cost is that unknown bits in a flags value pass through, but rejecting them would mean computing the mask of all members, which is more than this problem calls for.

Numeric values have another trap. `Enum.ToObject` drops the high bits when the underlying type is narrower than the number, so 256 read as an enum based on `byte` would become 0 and look valid. I first convert the number to the underlying type with `Convert.ChangeType`, which throws `OverflowException` for 256. A binary value, which arrives as a `byte[]`, fails in that same step with `InvalidCastException`, so it needs no branch of its own.

Failure handling has to follow, because the new calls throw different exceptions. `Enum.Parse` reports an unknown name with `ArgumentException`, `Guid.Parse` with `FormatException`, and a number can be out of range with `OverflowException`. The present inner catch takes only `InvalidCastException`, so these would fall through to the outer catch and be logged as errors. Text like "abc" read as `int` already does that, while a wrong type gives only a warning, although both mean that the stored value does not fit.

I widen the inner catch with a filter for those four exception types and keep the warning text as it is. For "abc" read as `int`, the caller still gets 0, but the log now has a warning naming `FormatException` instead of an error, and the information line with the default value follows it. I prefer a filter to catching every exception, so that anything unexpected still reaches the outer catch and `logger.LogError(ex)`. The comments that describe the old split, and the one on the information line, have to change with it.

The public surface stays as it is. The service is registered as a singleton for `IRegistryEditorService`, and neither the constructor nor the signatures of the read and write methods change, so that registration is unaffected. The one visible difference beyond the log is the intended one: a caller that has been receiving the default for one of these types starts to receive the saved value. `TimeSpan.Parse` also reads a bare "30" as 30 days, so a caller who stores plain minutes should keep reading them as a number.

Tests can use a fake `IRegistry` through the constructor. They should pin "Friday" and the number 5 read as `DayOfWeek`, 42 read as `int?`, and a `Guid` and a `TimeSpan` read back from their `ToString()` text. On the failing side they should pin "99" and "Someday" as `DayOfWeek`, 256 for an enum based on `byte`, and "abc" as `int`, each giving the default with one warning and no error. A combined flags value and a plain `int` read complete the set, the latter to show that the existing path still gives the same result.

@@ -3,6 +3,8 @@
  * step through ILogger. GetInstance gives a process-wide instance backed by CustomRegistry, which
  * is built lazily on first use. The public constructor lets a caller supply a different registry
  * instead. Writes report success as a bool, and reads fall back to default(T) on any failure.
+ * Values are written as text, and reads convert them back to the requested type, including enums,
+ * nullable types, Guid and TimeSpan.
  */
 #region
 
@@ -72,7 +74,10 @@
     /// </summary>
     /// <param name="subKey">The sub key.</param>
     /// <param name="key">The key.</param>
-    /// <param name="value">The value.</param>
+    /// <param name="value">
+    ///     The value as text. The ToString() form of an enum, a <see cref="Guid" /> or a
+    ///     <see cref="TimeSpan" /> can be read back as that type.
+    /// </param>
     public bool TryWriteHKCURegistry(string subKey, string key, string value)
     {
         logger.LogInfo($"RegistryEditorService.{nameof(TryWriteHKCURegistry)}: WriteHKCURegistry {subKey} {key} {value}. {nameof(TryWriteHKCURegistry)}");
@@ -137,15 +142,21 @@
     /// <summary>
     ///     Reads the HKEY_CURRENT_USER registry value.
     /// </summary>
-    /// <typeparam name="T">Type of the value we want to read from registry and cast to.</typeparam>
+    /// <typeparam name="T">
+    ///     Type of the value we want to read from registry and convert to. Besides the types known to
+    ///     <see cref="Convert" />, this can be an enum, a <see cref="Guid" />, a
+    ///     <see cref="TimeSpan" />, or the nullable form of any supported value type.
+    /// </typeparam>
     /// <param name="subKey">The subKey.</param>
     /// <param name="key">the Key.</param>
+    /// <returns>The converted value, or default(T) when it is absent or does not fit the type.</returns>
     public T TryReadHKCURegistryValue<T>(string subKey, string key)
     {
         logger.LogInfo($"RegistryEditorService.{nameof(TryReadHKCURegistryValue)}: GetRegistryValue {subKey} {key}. {nameof(TryReadHKCURegistryValue)}");
 
         // This default is what the caller gets when the subkey or value is absent or the
-        // conversion fails, for example 0 for int or null for string.
+        // conversion fails, for example 0 for int, null for string and int?, or the zero value
+        // for an enum.
         var registryValue = default(T);
 
         try
@@ -160,13 +171,17 @@
                     {
                         try
                         {
-                            // A stored string "42" read as int converts to 42. A stored "abc"
-                            // makes ChangeType throw FormatException instead of
-                            // InvalidCastException, so it reaches the outer catch and still
-                            // returns the default.
-                            registryValue = (T)Convert.ChangeType(value, typeof(T));
+                            // A stored string "42" read as int or int? converts to 42. The cast
+                            // also unboxes a plain value into its nullable form.
+                            registryValue = (T)ConvertStoredValue(value, typeof(T));
                         }
-                        catch (InvalidCastException ex)
+                        // These are the ways in which a conversion reports that the stored value
+                        // does not fit T: wrong kind of data, unparsable text, a number out of
+                        // range, or an unknown enum name. Anything else goes to the outer catch.
+                        catch (Exception ex) when (ex is InvalidCastException
+                                                       or FormatException
+                                                       or OverflowException
+                                                       or ArgumentException)
                         {
                             logger.LogWarn(
                                 $"RegistryEditorService.{nameof(TryReadHKCURegistryValue)}: {ex.GetType().Name}.");
@@ -174,8 +189,8 @@
                     }
                 }
 
-                // This is logged even when nothing was found, in which case it shows the default
-                // value.
+                // This is logged even when nothing was found or the stored value did not fit T, in
+                // which case it shows the default value.
                 logger.LogInfo(
                     $"RegistryEditorService.{nameof(TryReadHKCURegistryValue)}: Registry Value: {registryValue}. {nameof(TryReadHKCURegistryValue)}");
             }
@@ -191,4 +206,75 @@
     #endregion
 
     #endregion
+
+    #region Conversion of stored values
+
+    /// <summary>
+    ///     Converts a value taken from the registry to the requested type.
+    /// </summary>
+    /// <param name="value">The stored value, never null.</param>
+    /// <param name="requestedType">The type the caller asked for.</param>
+    /// <returns>The boxed result, which can be cast to the requested type.</returns>
+    private static object ConvertStoredValue(object value, Type requestedType)
+    {
+        // Convert.ChangeType does not accept Nullable<T> as a target, so the conversion aims at
+        // the type inside it.
+        var targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+        if (targetType.IsEnum)
+        {
+            return ConvertToEnum(value, targetType);
+        }
+
+        // Convert.ChangeType has no conversion from text to these two types.
+        if (value is string text)
+        {
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+        }
+
+        // This uses the current culture, which matches text that callers format with ToString().
+        return Convert.ChangeType(value, targetType);
+    }
+
+    /// <summary>
+    ///     Converts a stored member name or number to an enum value.
+    /// </summary>
+    /// <param name="value">The stored value, never null.</param>
+    /// <param name="enumType">The enum type, not its nullable form.</param>
+    /// <returns>The boxed enum value.</returns>
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        object enumValue;
+
+        if (value is string text)
+        {
+            enumValue = Enum.Parse(enumType, text);
+        }
+        else
+        {
+            // Enum.ToObject drops the high bits of a number that is too large for the underlying
+            // type. Converting to that type first throws OverflowException instead.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            enumValue = Enum.ToObject(enumType, number);
+        }
+
+        // Both calls above accept numbers that belong to no member. Only a flags enum may hold
+        // such a value, because a combination of flags is usually not a member itself.
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, enumValue))
+        {
+            throw new InvalidCastException($"The stored value is not a member of {enumType.Name}.");
+        }
+
+        return enumValue;
+    }
+
+    #endregion
 }
